A scan-lines entry keeps its timeout in two halves, the number and the flag saying whether it applies, so every reader and writer has to combine them correctly. Let callers read and set the timeout that really applies as one value, empty when none applies. Emptying it must keep the stored number, and listeners must hear when that value changes. Copying or loading an entry should also put both halves in place before announcing either, so nobody sees a mix of old and new. The existing number, flag and their notifications keep working.

The entry holds its timeout as two independent properties, TimeOut and UseTimeOut. Each setter compares, stores and raises its own notification. Nothing in the class answers the question a caller usually has, namely which timeout applies, if any. Whoever wants that has to read both, and whoever wants to change it has to write both in a sensible order. Forgetting the flag leaves a number that looks set but has no effect.

The split also shows while an entry is copied or loaded. The copy assigns TimeOut first and UseTimeOut second, each through its setter, so the TimeOut notification goes out while the flag is still the old one. A listener that reads both properties at that moment gets a pair that belongs neither to the entry before the copy nor to the source.

Take a target holding 3 with the flag true and a source holding 5 with the flag false. Under the present lines, the TimeOut notification finds 5 and true, so it looks as if a timeout of 5 is in force. The UseTimeOut notification then finds 5 and false. With the new lines both notifications, still in that order, find 5 and false, and the combined value is announced once, as null.

I add a nullable double, EffectiveTimeOut. It returns the number when the flag is set and null otherwise. A nullable fits better than a sentinel such as zero or a negative number: zero is a legitimate timeout, since the method validation only objects to values below 0.0 or above 9999.9, and a negative sentinel would be indistinguishable from a bad entry. I leave range checking to that validation, so the new property accepts whatever TimeOut accepts.

Setting a number stores it and turns the flag on. Setting null only turns the flag off and leaves TimeOut alone. I considered resetting the number to zero as well, but the two present properties already allow an unused timeout to keep its number, and a user who switches the timeout off and on again would lose what was typed. With 5.5 stored and in use, assigning null makes the combined value null, while TimeOut still reads 5.5.

The combined value depends on both halves, so the old setters have to announce it too. A changed flag always changes it, because it moves between null and a number. A changed number matters only while the flag is set. Going from 3 to 5 with the flag false therefore raises TimeOut alone, as today. With the flag true it raises TimeOut and then EffectiveTimeOut. The existing notifications keep their names and come first.

For the cases where both halves arrive together I add a private SetTimeOut. It works out what differs, stores both fields, and only then raises the notifications. Simply swapping the two assignments in the copy would not do: with the flag first, a target going from an unused 3 to a used 5 would briefly claim that 3 applies. Storing before announcing is the only order that is right in both directions, and it keeps TimeOut ahead of UseTimeOut.

I do not route the two public setters through that helper, though it is tempting. The comparison is a plain inequality, and NaN never equals itself. If NaN were stored, toggling the flag through the helper would also announce TimeOut, which the present flag setter does not do. For the same reason, assigning null to the combined value goes through the UseTimeOut setter. Assigning or copying NaN itself still counts as a change each time, as it does now.

Loading needs the same treatment in both branches. The converted branch still passes the number through FromSerDouble and the flag through FromSerBool, and the plain branch still takes them as they are; only the final assignment is joined. The loaded data keeps its two separate fields, so the stored form needs nothing new. Two comments say that copying and loading go through the setters, so they have to mention the paired timeout. One thing remains to be checked: whether the base class treats every notification as a modification. It probably does no harm, since EffectiveTimeOut is only announced after one of its halves has been.

Tests should pin the combined value for both flag states, and that assigning 5 to an unused entry holding 3 yields TimeOut, UseTimeOut and one EffectiveTimeOut notification. Assigning null should keep the number and stay silent when the flag is already off. Changing TimeOut on an unused entry should not announce the combined value. For copying, and for loading through either branch, a listener should record both halves on every timeout notification and never see a mixed pair. Copying equal ordinary values should raise nothing for the timeout.

@@ -1,7 +1,8 @@
 /*
  * Models a remote-box time-table entry holding an index, an input-signal name, a timeout and a
  * flag for whether that timeout is used. Edits go through setters that notify only on a real
- * change. The entry can be copied from another ScanLines, or loaded from and saved to a
+ * change. The timeout and its flag can also be read and set together as one optional value.
+ * The entry can be copied from another ScanLines, or loaded from and saved to a
  * SerializerScanLines, where loading may pass values through infrastructure converters.
  * GetParameter turns the current values into the display text, picking a format by the timeout
  * flag.
@@ -71,6 +72,9 @@
                 {
                     timeOut = value;
                     OnPropertyChanged("TimeOut");
+                    // While the timeout is unused, its number does not affect the effective value.
+                    if (useTimeOut)
+                        OnPropertyChanged("EffectiveTimeOut");
                 }
             }
         }
@@ -84,7 +88,25 @@
                 {
                     useTimeOut = value;
                     OnPropertyChanged("UseTimeOut");
-                }
+                    OnPropertyChanged("EffectiveTimeOut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timeout that applies to this entry, or null when no timeout is used.
+        /// </summary>
+        public double? EffectiveTimeOut
+        {
+            get { return useTimeOut ? timeOut : (double?)null; }
+            set
+            {
+                // Null only switches the timeout off. TimeOut keeps its number, so switching it on
+                // again brings the previous value back.
+                if (value.HasValue)
+                    SetTimeOut(value.Value, true);
+                else
+                    UseTimeOut = false;
             }
         }
 
@@ -121,12 +143,12 @@
         {
             base.OnCopyFrom(src);
             // The cast requires a ScanLines source and runs after the base copy. Each assignment
-            // goes through its setter and may raise a notification.
+            // goes through its setter and may raise a notification. The timeout and its flag are
+            // stored together before either is announced.
             ScanLines o = (ScanLines)src;
             Index = o.Index;
             InputSignal = o.InputSignal;
-            TimeOut = o.TimeOut;
-            UseTimeOut = o.UseTimeOut;
+            SetTimeOut(o.TimeOut, o.UseTimeOut);
         }
 
 
@@ -136,20 +158,18 @@
             SerializerScanLines s = (SerializerScanLines)serObj;
             // When the serializer holds infrastructure data, each value passes through its
             // matching BusinessObject.FromSer converter. Otherwise the stored values are taken as
-            // they are. Either way the setters run.
+            // they are. Either way the setters run, and the timeout is set together with its flag.
             if (ContainsInfrastructureData)
             {
                 Index = BusinessObject.FromSerInt(s.Index);
                 InputSignal = BusinessObject.FromSerString(s.InputSignal);
-                TimeOut = BusinessObject.FromSerDouble(s.TimeOut);
-                UseTimeOut = BusinessObject.FromSerBool(s.UseTimeOut);
+                SetTimeOut(BusinessObject.FromSerDouble(s.TimeOut), BusinessObject.FromSerBool(s.UseTimeOut));
             }
             else
             {
                 Index = s.Index;
                 InputSignal = s.InputSignal;
-                TimeOut = s.TimeOut;
-                UseTimeOut = s.UseTimeOut;
+                SetTimeOut(s.TimeOut, s.UseTimeOut);
             }
         }
 
@@ -167,6 +187,28 @@
 
         #endregion
 
+        #region Private methods
+
+        private void SetTimeOut(double newTimeOut, bool newUseTimeOut)
+        {
+            bool timeOutChanged = timeOut != newTimeOut;
+            bool useTimeOutChanged = useTimeOut != newUseTimeOut;
+
+            // Both fields are stored before any notification, so a listener never sees the new
+            // number combined with the old flag.
+            timeOut = newTimeOut;
+            useTimeOut = newUseTimeOut;
+
+            if (timeOutChanged)
+                OnPropertyChanged("TimeOut");
+            if (useTimeOutChanged)
+                OnPropertyChanged("UseTimeOut");
+            if (useTimeOutChanged || (timeOutChanged && newUseTimeOut))
+                OnPropertyChanged("EffectiveTimeOut");
+        }
+
+        #endregion
+
         #region Private fields
 
         private int index;
